In the tournament award popup, the number of packages left does not move when the leader gives one away. It stays at the last received figure, and the "no package" check uses the same figure. A leader with one package can therefore confirm several gives in a row and never be told that none remain.

Each confirmed give should take one off the number shown and checked until fresh data arrives, which then counts as the truth. The post and the packages should also be checked again when the leader presses yes, with the usual tips.

The popup has one source for the packages left, Award_num on the view's mData, and uses it twice: CommitData appends it to the text of LblPackage, and OnClickGive compares it with zero before opening the confirm. Nothing on the give path touches that number. Pressing yes calls RequestGiveTianxiaAward with the member's userid and stops there. The comment at the top of the file says as much: the count shown only changes when new data is committed.

So between a confirmed give and the next commit, both the label and the check work from a stale figure. Take Award_num at 1. The leader confirms a give for one member, the label still reads 1, and a click on a second row passes the check again, because 1 is not zero or fewer. A second yes sends a second request for a package that is most likely already spoken for. The leader gets no sign of this from the popup.

What I want is a small tally of requests sent since the last commit, subtracted wherever the packages are read. With Award_num at 1, the first yes raises mSentCount to 1, the label drops to 0, and the next click gets family_tianxiaNoPackage instead of a confirm. With Award_num at 3 and two confirmed gives, the label reads 1 and one more give is allowed. With no gives sent, the tally is zero and both the label and the check give what they give today.

The obvious shortcut is to decrement Award_num on mData directly. I would rather not: that object arrives from outside, since the tournament popup passes a FamilyBattleTeamAwardValue to Show, and other code may well hold the same instance. Writing a guess into it would mix the popup's estimate with received data. A private field keeps the estimate here and makes it trivial to discard. Waiting for a reply before changing the label is the other option, but that leaves exactly the window in which repeated gives slip through.

Discarding the estimate belongs in CommitData. Committed data carries its own Award_num, so the tally goes back to zero there before the label is written. This is also the way back if a request is refused: the popup shows one package too few until data is next committed. The opposite can happen briefly when two requests are in flight and the data following the first is committed before the second is handled. Both are limited to the time until the next commit, and I accept them. Whether a successful give always leads to a commit still has to be checked in the family model; if it does not, the local tally is worth even more.

The yes branch needs the checks too. The tip is worked out before the confirm opens, and the post or the data can change while it is up. For that reason the choice of tip moves into GetGiveTip, used both on the click and on yes. The order stays: any family_place other than 1 gives the post tip, even when no packages remain, and only then are the packages looked at. If a tip comes back on yes, it is shown and nothing is sent.

Order matters inside the yes branch as well. I raise the tally and refresh the label before making the request. If the request ever led to a commit straight away, raising the tally afterwards would take one off a figure that already includes the give. Counting first means any later commit simply resets it.

Refreshing the label brings in a dependency the callback does not have today, namely the view's transform. The confirm could conceivably outlive the popup, and a destroyed view would then make the label lookup throw before the request goes out. So the refresh runs only while mView still compares as alive, and the request is sent either way, as it is now. Award_num is cast to int in GetPackagesLeft so that the subtraction stays signed whatever integer type the field has.

A test should pin down the cases with Award_num at 1: one yes sends one request with the right userid and leaves the label at 0, and a further click shows the no-package tip without a confirm. Any answer but yes must send nothing and leave the label alone. Committing data with Award_num at 5 after some gives must show 5. Finally, if the data drops to zero packages while a confirm is open, yes must show the tip and send nothing.

@@ -2,7 +2,8 @@
  * Shows the award list from the view's FamilyBattleTeamAwardValue and lets a row ask to give a
  * package. CommitData builds one indexed row per member and shows the packages left. OnClickGive,
  * the list's event handler, checks the post and the packages locally, asks for confirmation, then
- * sends the member's user id. The package count shown only changes when new data is committed.
+ * checks both again and sends the member's user id. Each request sent takes one off the package
+ * count shown and checked, until new data is committed.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     {
         private global::FamilyTianxiaAwardPopup mView;
         private UIListContent mList;
+        // Give requests sent since the last commit; the data's Award_num does not include them yet.
+        private int mSentCount;
 
         public FamilyTianxiaAwardPopup(global::FamilyTianxiaAwardPopup view)
         {
@@ -43,16 +46,36 @@
                 list.Add(new BattleTeamAwardListData { value = member, index = list.Count });
             }
             mList.DataProvider = list;
+            // Committed data brings its own Award_num, so the local tally starts again.
+            mSentCount = 0;
+            ShowPackages();
+        }
+
+        // The packages of the last data, less the gives sent since it was committed.
+        private int GetPackagesLeft()
+        {
+            return (int)mView.mData.Award_num - mSentCount;
+        }
+
+        // The language key of the reason why no package can be given now, or null if one can.
+        private string GetGiveTip()
+        {
+            // The post is checked first, so any post but 1 gets the post tip even with packages
+            // left; otherwise zero or fewer packages get the no-package tip.
+            if (GlobalModel.GetUser().family_place != 1) return "family_tianxiaGivePost";
+            return GetPackagesLeft() <= 0 ? "family_tianxiaNoPackage" : null;
+        }
+
+        private void ShowPackages()
+        {
             // The count is appended directly after the language text, with no format placeholder.
-            UnityHelper.GetLabel(mView.transform, "LblPackage").text = XmlModel.GetLanguage("family_tianxiaPackageNum") + mView.mData.Award_num;
+            UnityHelper.GetLabel(mView.transform, "LblPackage").text = XmlModel.GetLanguage("family_tianxiaPackageNum") + GetPackagesLeft();
         }
 
         private void OnClickGive(string type, object data)
         {
             BattleTeamAwardListValue member = data as BattleTeamAwardListValue;
-            // The post is checked first, so any post but 1 gets the post tip even with packages
-            // left; otherwise zero or fewer packages get the no-package tip.
-            string tip = GlobalModel.GetUser().family_place != 1 ? "family_tianxiaGivePost" : mView.mData.Award_num <= 0 ? "family_tianxiaNoPackage" : null;
+            string tip = GetGiveTip();
             if (tip != null)
             {
                 LabelAlert.Show(XmlModel.GetLanguage(tip));
@@ -61,7 +84,19 @@
             Alert.Show(string.Format(XmlModel.GetLanguage("family_tianxiaGiveConfirm"), member.Nickname), XmlModel.GetLanguage("family_hint"), 3u, null, delegate (uint detail)
             {
                 // The member is captured, and the request is sent only on YES.
-                if (detail == Alert.YES) ModelManager.GetModel<FamilyModel>().RequestGiveTianxiaAward(member.userid);
+                if (detail != Alert.YES) return;
+                // The post or the data may have changed while the confirm was open.
+                string lateTip = GetGiveTip();
+                if (lateTip != null)
+                {
+                    LabelAlert.Show(XmlModel.GetLanguage(lateTip));
+                    return;
+                }
+                // Counted before sending, so that data committed in reply always resets the tally.
+                mSentCount++;
+                // The popup may have been closed under the confirm; then there is no label to update.
+                if (mView != null) ShowPackages();
+                ModelManager.GetModel<FamilyModel>().RequestGiveTianxiaAward(member.userid);
             });
         }
 
